The clockwise/counter-clockwise steering logic is written out twice, once for the normal move command and once for the turbo command. Any change to how a direction maps to a turn has to be made in both places. The two copies also already differ in formatting. Steering should be defined once, with the same behaviour for both commands.

Today `MoveCommand.Execute` logs, then checks `direction`. `Direction.Clockwise` calls `ship.Left(_speedFactor)`, `Direction.CounterClockwise` calls `ship.Right(_speedFactor)`, and any other direction does nothing. `TurboCommand.Execute` repeats the same branch with a local `speedFactor` of 6 and no log line. The only real difference is the factor passed. Because the branch is duplicated, the copies can drift, for example if a new direction value ever gets handled or the left/right mapping is swapped. They already differ in indentation and spacing style.

The code suggests making `TurboCommand` a `MoveCommand` with a factor of 6. That would make turbo inherit the "executing a move command" log, which is a behaviour change I don't want. Instead I'll pull the branch into a static helper on `MoveCommand` that takes the ship, the direction and the factor. `MoveCommand.Execute` keeps its log line and then calls the helper with `_speedFactor`. `TurboCommand.Execute` calls `MoveCommand.Steer` with its fixed 6. I'm making the helper `internal` rather than public so it doesn't widen the API other assemblies see. It is also not `protected`, because `TurboCommand` doesn't derive from `MoveCommand`. The comment about which direction calls which method moves onto the helper's summary so it stays attached to the logic it describes. The turbo comment about the fixed factor of 6 stays true.

Behaviour is unchanged. For a factory-built `new MoveCommand().SpeedFactor(2)` executed with `Direction.Clockwise`, the current code logs and calls `ship.Left(2)`, and the new code does the same through the helper. For `TurboCommand` with `Direction.CounterClockwise`, both versions call `ship.Right(6)`. Any direction other than the two rotation values still results in no call. The factory and `ElementalSphere` use only constructors, `SpeedFactor`, `WeaponType`, `ElementalType`, `clip` and `Execute`, and all of those keep their signatures.

A test should pin the mapping for both commands. Clockwise should call Left with the configured factor, counter-clockwise should call Right, and any other direction should call neither. Turbo should always pass 6, whatever factor a `MoveCommand` elsewhere was set to.

@@ -28,18 +28,26 @@
 {
     private float _speedFactor = 1;
 
+    /// <summary>
+    /// Steers the ship at the given speed factor. Clockwise calls Left and CounterClockwise calls
+    /// Right; any other direction does nothing.
+    /// </summary>
+    internal static void Steer(ShipController ship, Direction direction, float speedFactor)
+    {
+        if (direction == Direction.Clockwise)
+        {
+            ship.Left(speedFactor);
+        }
+        else if (direction == Direction.CounterClockwise)
+        {
+            ship.Right(speedFactor);
+        }
+    }
+
     public override void Execute(ShipController ship, Direction direction)
     {
 		Debug.Log("executing a move command");
-		// Clockwise calls Left and CounterClockwise calls Right; any other direction does nothing.
-		if(direction == Direction.Clockwise)
-		{
-			ship.Left(_speedFactor);
-		}
-		else if(direction == Direction.CounterClockwise)
-		{
-			ship.Right(_speedFactor);
-		}
+		Steer(ship, direction, _speedFactor);
         
     }
     
@@ -57,14 +65,7 @@
 	{
         // Unlike MoveCommand, the factor here is fixed at 6.
         float speedFactor = 6;
-        if (direction == Direction.Clockwise)
-        {
-            ship.Left(speedFactor);
-        }
-        else if (direction == Direction.CounterClockwise)
-        {
-            ship.Right(speedFactor);
-        }
+        MoveCommand.Steer(ship, direction, speedFactor);
 	}
 }
 
